Let a caller choose which shoulder, hip and knee arcs are displayed by anatomical plane of motion: sagittal, frontal, transverse, or any combination.

Today every motion has its own independent toggle. Looking at just one plane means setting each toggle by hand and remembering to switch the rest off, and a missed one leaves unrelated arcs on screen. Choosing planes should set both motions of each opposing pair and clear those outside the choice. The shoulder's continuous 360 abduction display should go off without the frontal plane and otherwise keep its setting. Validity badges, radius multipliers and existing toggles must keep working as they do now.

The flag classes are plain bags of booleans. HipVisualFlags has six motion toggles on one line, and KneeVisualFlags has six of its own with different names for the frontal and rotational pairs. Nothing in either class relates one toggle to another, so the knowledge that flexion and extension share a plane, or that varus and valgus do, has to live in whoever sets them. That is the gap: a person studying gait usually thinks in planes, while the data only offers single motions.

Take a hip where all six toggles are on and only the sagittal view is wanted. With the present fields, assigning true to showFlexion and showExtension changes nothing, because showAbduction, showAdduction, showInternalRotation and showExternalRotation are still true; four more assignments are needed. The drawers test these booleans one at a time, for example showAbduction together with a validity check and a positive angle, so each forgotten toggle can put an unwanted arc on screen. With the new method, ShowPlanes(AnatomicalPlanes.Sagittal) leaves flexion and extension true and the other four false in one call, whatever they held before.

I want planes to be combinable, so the choice is a flags enum with values 1, 2 and 4, plus None and All. Three separate boolean parameters would work too, but a call such as ShowPlanes(true, false, true) says nothing to the reader. The knee shows the combination at work: Frontal | Transverse is 6, so the sagittal test gives 0 and clears showFlexion and showExtension, while the other two tests give 2 and 4 and set varus, valgus and both tibial toggles. None clears all six, and All sets all six.

Another route would be to store the chosen planes as a field beside the toggles and have the drawers combine the two. I reject that. It would add a serialized value to classes marked Serializable, create two sources of truth for the same arc, and need every drawer to change. A method that writes the existing booleans keeps them as the only state. The drawers go on reading exactly what they read now, and a method adds nothing to what Unity serializes. Individual toggles can still be adjusted after the call, for instance to hide extension while keeping flexion.

The shoulder needs one decision of its own. Besides the three opposing pairs it has showAbductionContinuous360, which belongs to the frontal plane but is not half of a pair. Leaving it alone would let a frontal display survive a sagittal-only choice, which defeats the purpose. Switching it on with the frontal plane would be just as wrong, because it is an extra that someone opts into and would probably clutter the plain abduction display. So I mask it: it stays on only if it was already on and the frontal plane is chosen. The consequence is that going to sagittal and then back to frontal does not bring it back, so the doc comment states the rule.

I limit this to shoulder, hip and knee because these joints have an opposing pair in each of the three planes, so the same mapping fits all of them cleanly. Tibial internal and external rotation count as transverse, and varus and valgus as frontal. The remaining joints would need judgement about which plane some of their motions belong to, and a doubtful mapping there is worse than none.

The method leaves showValidityBadges and localRadiusScale untouched, since neither depends on a plane. A joint whose multiplier is 0 therefore still draws no arc after a call, as the existing comment on the shoulder's multiplier says. Nothing calls the method yet, so current displays stay as they are until a caller uses it. Setting a toggle also guarantees no arc by itself: the drawers' own checks on angle and validity still apply.

Tests can stay free of scenes because these are ordinary objects. For each of the three classes I would start from all toggles on and from all off, call with each single plane, one combination, None and All, and compare every boolean. The shoulder needs both starting values of showAbductionContinuous360 against choices with and without the frontal plane. One more check should set showValidityBadges to true and localRadiusScale to 0.5, then confirm that both survive the call.

@@ -30,6 +30,19 @@
     }
 
     /// <summary>
+    /// Anatomical planes of motion; combine them to choose which motions a joint displays.
+    /// </summary>
+    [Flags]
+    public enum AnatomicalPlanes
+    {
+        None = 0,
+        Sagittal = 1,     // flexion / extension
+        Frontal = 2,      // abduction / adduction, knee varus / valgus
+        Transverse = 4,   // internal / external rotation
+        All = Sagittal | Frontal | Transverse
+    }
+
+    /// <summary>
     /// Couple visualization flags for per-joint/per-side display controls.
     /// </summary>
     [Serializable]
@@ -42,6 +55,19 @@
         /// no drawable arc.
         /// </summary>
         public float localRadiusScale = 1f;
+
+        /// <summary>
+        /// Turns on the motion pairs of the given planes and turns off the others. The continuous
+        /// 360 abduction toggle is cleared without the frontal plane and otherwise keeps its
+        /// value; badges and radius are left alone.
+        /// </summary>
+        public void ShowPlanes(AnatomicalPlanes planes)
+        {
+            showFlexion = showExtension = (planes & AnatomicalPlanes.Sagittal) != 0;
+            showAbduction = showAdduction = (planes & AnatomicalPlanes.Frontal) != 0;
+            showInternalRotation = showExternalRotation = (planes & AnatomicalPlanes.Transverse) != 0;
+            showAbductionContinuous360 &= showAbduction;
+        }
     }
 
     [Serializable]
@@ -63,6 +89,17 @@
     {
         public bool showAbduction; public bool showAdduction; public bool showFlexion; public bool showExtension; public bool showInternalRotation; public bool showExternalRotation;
         public bool showValidityBadges; public float localRadiusScale = 1f;
+
+        /// <summary>
+        /// Turns on the motion pairs of the given planes and turns off the others; badges and
+        /// radius are left alone.
+        /// </summary>
+        public void ShowPlanes(AnatomicalPlanes planes)
+        {
+            showFlexion = showExtension = (planes & AnatomicalPlanes.Sagittal) != 0;
+            showAbduction = showAdduction = (planes & AnatomicalPlanes.Frontal) != 0;
+            showInternalRotation = showExternalRotation = (planes & AnatomicalPlanes.Transverse) != 0;
+        }
     }
 
     [Serializable]
@@ -70,6 +107,17 @@
     {
         public bool showFlexion; public bool showExtension; public bool showVarus; public bool showValgus; public bool showTibialInternal; public bool showTibialExternal;
         public bool showValidityBadges; public float localRadiusScale = 1f;
+
+        /// <summary>
+        /// Turns on the motion pairs of the given planes and turns off the others; badges and
+        /// radius are left alone.
+        /// </summary>
+        public void ShowPlanes(AnatomicalPlanes planes)
+        {
+            showFlexion = showExtension = (planes & AnatomicalPlanes.Sagittal) != 0;
+            showVarus = showValgus = (planes & AnatomicalPlanes.Frontal) != 0;
+            showTibialInternal = showTibialExternal = (planes & AnatomicalPlanes.Transverse) != 0;
+        }
     }
 
     [Serializable]
